The tests for KQ0SAA04 write into the working storage of one static program object that outlives each test case, and nothing puts that storage back. A case can therefore pass on a value that an earlier one left behind, and its result may depend on the order the cases run in. Every case should start from the same working storage, whatever ran before it. The tests should also pin what happens when the input changes between two calls in a row: the edited amount, the number read from text and the start-up year must each follow the latest input.

The working storage these tests look at hangs off the static field __This. WorkingStorage fetches that program object by reflection and returns its adh array, which is the live array and not a copy. Whatever a test writes into that array through Put lands in the program itself, and nothing undoes it when the test method returns. The test runner builds a new instance of the test class for each case, but that does not help, because the shared state sits in the program and not in the test class.

The year test shows why this matters. Its rows "1" and "A" both expect "2025" at 19160. If "1" runs first, it leaves "2025" at that offset. The "A" case then makes a blank call, puts "20241231" at 6270, sets byte 94 and calls again. If the program ignored "A" and wrote nothing at 19160, the old "2025" could still be there and the assertion would hold. Whether the blank call in between wipes it depends on the program, and no test establishes that.

There are two separate needs here. One is isolation: a case must not see what another case wrote. The other is evidence that the program itself recomputes its fields on every call. Isolation alone does not give the second, since it only changes which old value sits in the field. So I want a common starting point for every case, and also cases that deliberately run two different inputs one after the other.

For the starting point I make one blank call, clone the storage it leaves, and copy that clone back in the constructor of the test class. The constructor runs before each case, so no test has to remember to do it. I copy into the existing array rather than assign a new one, because the program probably holds other references into that array, and a swapped array would leave them pointing at the old bytes. The clone is essential too: keeping the live array itself would make the restore copy the storage onto itself.

Another way would be to set __This to null and let the program build itself anew. I do not want that. It relies on how the program creates its object and on what else it sets up at that moment, whereas the tests already read and write the storage array. Filling the target field with a marker before the call is also tempting, but a field that is meant to keep its default might never be written in that call, so a marker could break a case that is right today. Restoring a state that a real call produced carries neither risk.

Initialisation order needs care. The blank call needs the record lengths, which come from Layouts, and static field initialisers run in the order they are written. The saved storage therefore has to be declared after Layouts. If the blank call ever throws, every case in the class fails during type initialisation. I accept that, since the numeric, text and year tests each begin with a blank call already and would fail in the same place.

The three tests that change storage between calls all repeat the same steps: put a value, call, read the storage again. I fold that into one helper which returns the storage after the call, fetched afresh so that it stays right even if the call were to replace the array. I keep the blank call at the top of each test, although the storage has just been restored. The records passed to the second call have been through a first call today, and I want them in that same condition afterwards.

The new cases for consecutive calls cover an edited amount and a number read from text. With "00000012r" at 7712, the ten characters at 7816 must read "-000000122"; with "000000045" straight after, they must read "+000000045". For text at 7016, "  -42     " gives "00000004r" at 6952, and "1.5e3     " right after it must give "000000000". Each pair also runs the other way round, so a field that is only ever set once, or a sign that sticks, shows up in at least one direction.

The year gets the same treatment in its own test, because its switch is byte 94 of the third record and not a storage field. "1" followed by "B" must give 2025 and then 2024. "B" followed by "A" must give 2024 and then 2025. The second pair closes the gap described above: a program that ignored "A" would still show 2024 and fail. I put the date back at 6270 before both calls, so the test does not assume that the program leaves it alone.

The one expectation that rests on inference is the positive amount at 7712. Plain digits with no sign in the last character should come out with a plus, but that row still has to be confirmed by running it. All the assertions already in these three tests stay, with the same offsets, lengths and values. The only other difference is that the program has always been through one blank call before any case begins, where today that depends on which case happens to run first.

@@ -9,6 +9,13 @@
     private static readonly int[] Layouts = typeof(KQ0SAA04).GetMethod("Procedure").GetParameters()
         .Select(p => p.GetCustomAttribute<COBOLDebugInfoAttribute>().Length).ToArray();
 
+    // The working storage one blank call leaves. It needs Layouts, so it is declared after it.
+    private static readonly byte[] Baseline = AfterBlankCall();
+
+    // The program object is static and keeps its working storage from case to case. This runs
+    // before every case, so that each starts from the same storage.
+    public KQ0SAA04Tests() => Baseline.CopyTo(WorkingStorage(), 0);
+
     private static COBOLData[] Records() => Layouts.Select(n => new COBOLData(Enumerable.Repeat((byte)' ', n).ToArray(), 0, n)).ToArray();
 
     private static int Procedure(COBOLData[] r) => KQ0SAA04.Procedure(r[0], r[1], r[2]);
@@ -17,6 +24,20 @@
     {
         object program = typeof(KQ0SAA04).GetField("__This", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
         return (byte[])typeof(KQ0SAA04).GetField("adh", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(program);
+    }
+
+    private static byte[] AfterBlankCall()
+    {
+        Procedure(Records());
+        return (byte[])WorkingStorage().Clone();
+    }
+
+    // Puts the text into working storage, calls the program and returns the storage it leaves.
+    private static byte[] CallWith(COBOLData[] r, int offset, string text)
+    {
+        Put(WorkingStorage(), offset, text);
+        Procedure(r);
+        return WorkingStorage();
     }
 
     private static void Put(byte[] a, int offset, string text) => Encoding.ASCII.GetBytes(text).CopyTo(a, offset);
@@ -60,10 +81,9 @@
     {
         COBOLData[] records = Records();
         Procedure(records);
-        Put(WorkingStorage(), source, value);
-        Procedure(records);
-        Assert.Equal(edited, Text(WorkingStorage(), target, edited.Length));
-        Assert.Equal(back, Text(WorkingStorage(), source, back.Length));
+        byte[] storage = CallWith(records, source, value);
+        Assert.Equal(edited, Text(storage, target, edited.Length));
+        Assert.Equal(back, Text(storage, source, back.Length));
     }
 
     [Theory]
@@ -74,9 +94,22 @@
     {
         COBOLData[] records = Records();
         Procedure(records);
-        Put(WorkingStorage(), 7016, text);
+        Assert.Equal(number, Text(CallWith(records, 7016, text), 6952, 9));
+    }
+
+    [Theory]
+    // Two calls in a row on one edited amount, in either order.
+    [InlineData(7712, 7816, "00000012r", "-000000122", "000000045", "+000000045")]
+    [InlineData(7712, 7816, "000000045", "+000000045", "00000012r", "-000000122")]
+    // The same for a number read from text.
+    [InlineData(7016, 6952, "  -42     ", "00000004r", "1.5e3     ", "000000000")]
+    [InlineData(7016, 6952, "1.5e3     ", "000000000", "  -42     ", "00000004r")]
+    public void ASecondCallLeavesNothingOfTheFirst(int source, int target, string first, string afterFirst, string second, string afterSecond)
+    {
+        COBOLData[] records = Records();
         Procedure(records);
-        Assert.Equal(number, Text(WorkingStorage(), 6952, 9));
+        Assert.Equal(afterFirst, Text(CallWith(records, source, first), target, afterFirst.Length));
+        Assert.Equal(afterSecond, Text(CallWith(records, source, second), target, afterSecond.Length));
     }
 
     [Theory]
@@ -88,9 +121,21 @@
     {
         COBOLData[] records = Records();
         Procedure(records);
-        Put(WorkingStorage(), 6270, "20241231");
         Put(records[2].Block, 94, version);
+        Assert.Equal(year, Text(CallWith(records, 6270, "20241231"), 19160, 4));
+    }
+
+    [Theory]
+    // The year is worked out on every call, not kept from the one before.
+    [InlineData("1", "2025", "B", "2024")]
+    [InlineData("B", "2024", "A", "2025")]
+    public void TheStartUpYearFollowsByte94FromCallToCall(string first, string firstYear, string second, string secondYear)
+    {
+        COBOLData[] records = Records();
         Procedure(records);
-        Assert.Equal(year, Text(WorkingStorage(), 19160, 4));
+        Put(records[2].Block, 94, first);
+        Assert.Equal(firstYear, Text(CallWith(records, 6270, "20241231"), 19160, 4));
+        Put(records[2].Block, 94, second);
+        Assert.Equal(secondYear, Text(CallWith(records, 6270, "20241231"), 19160, 4));
     }
 }
